When the mod is set to count only the handed stack, the raven checks that stack for enough copies but then takes the price by item name from the whole inventory. The payment can therefore come out of other stacks instead of the one the player handed over. The price should always come from the same place that was counted, so the stack-only mode behaves the way it says.

The trade branch in the raven's UseItem postfix first works out how many copies the player has. It uses `item.m_stack` when `Mod.useOnlyStackItems` is on and `CountItems(itemName)` otherwise. If that number reaches `target.itemPriceAmount`, it pays with `localPlayer.m_inventory.RemoveItem(itemName, target.itemPriceAmount)`. That removal is by name, so it does not care which stack was handed over. In whole-inventory mode that is right, because counting and paying both use every stack of the item. In stack-only mode they disagree. The check looks at one stack, but the removal probably drains matching stacks in inventory order.

Take 2 amber in an earlier slot and 10 amber in the stack the player hands over, with a price of 5 and stack-only mode on. Today the check passes (10 >= 5). The removal by name then probably empties the 2-amber stack and takes 3 from the handed one, leaving 7 there and none elsewhere. After the fix the handed stack drops to 5 and the other stack keeps its 2. In whole-inventory mode with the same items, both versions count 12 and remove 5 by name, so nothing changes there.

I put the check and the payment together in one small private helper. It gets the inventory, the handed item and the price, and returns whether the price was paid. In stack-only mode it compares `item.m_stack` with the price and removes from that exact item with the `RemoveItem(ItemData, int)` overload of the game's inventory. In the other mode it keeps today's `CountItems` plus `RemoveItem` by name. The postfix then just branches on the helper's result. I prefer this to putting a second `useOnlyStackItems` ternary around the removal line. With one place that decides both the count and the source, the two cannot drift apart again. The comment about sharing the counting rule with the fireplace patch stays true. I extend it to say where the price is taken from.

Edge cases: the item overload returns a bool. If it returns false, for example because the item is no longer in the inventory, the helper reports failure and the player gets the not-enough refusal instead of a free tip. With a price of 0 both modes still accept, as the present `>=` comparison does. The carrot-seed branch and the refusal for unknown items are not part of this problem and stay as they are. `__result` is still set to true on every path after the local-player check. The message formats and their arguments do not change.

A test should set up two stacks of a target item, hand the later one in stack-only mode, and check that only the handed stack shrinks by the price. A second case should hand a stack smaller than the price while the inventory holds more in total. That case must still be refused, with nothing removed.

@@ -42,12 +42,9 @@
             else
             {
                 // The same counting rule as the fireplace patch: the used stack or the whole
-                // inventory.
-                var itemAmount = Mod.useOnlyStackItems.Value ? item.m_stack : localPlayer.m_inventory.CountItems(itemName);
-                if (itemAmount >= target.itemPriceAmount)
+                // inventory. The price is taken from the same source that was counted.
+                if (TryPayPrice(localPlayer.m_inventory, item, target.itemPriceAmount))
                 {
-                    localPlayer.m_inventory.RemoveItem(itemName, target.itemPriceAmount);
-
                     // target.name is the config segment, used as the location name to search for
                     // nearest the player.
                     TargetDirection direction = TargetDirection.getFor(target.name);
@@ -67,6 +64,23 @@
 
         }
 
+        // Checks and takes the price from one source only: the handed stack when
+        // useOnlyStackItems is set, otherwise every stack of that item in the inventory.
+        private static bool TryPayPrice(Inventory inventory, ItemDrop.ItemData item, int price)
+        {
+            if (Mod.useOnlyStackItems.Value)
+            {
+                if (item.m_stack < price)
+                    return false;
+                return inventory.RemoveItem(item, price);
+            }
+            var itemName = item.m_shared.m_name;
+            if (inventory.CountItems(itemName) < price)
+                return false;
+            inventory.RemoveItem(itemName, price);
+            return true;
+        }
+
     }
     [HarmonyPatch(typeof(Raven), "GetHoverText")]
     public static class Raven_Patch_GetHoverText
